The chapter wait can only be watched, not asked about or ended early. The waiting chapter and its unlock time sit in stored preferences that only this component reads, and the unlock itself happens only inside the per-frame tick once the clock passes.

Screens that want to show the wait, or offer a way past it (a reward, a debug shortcut), have no supported way to learn whether a chapter is waiting, which one it is, or how long remains. They also cannot finish the wait now with the same effects as a natural unlock. Add these.

Today the timer keeps its whole state in two preference keys. "TimerChapter" holds the chapter that is waiting, and "TimerUnlockTime" holds the UTC tick count at which it unlocks. AddTime writes both. Every frame, Update checks whether "TimerChapter" exists, parses the ticks, and subtracts the current UTC time. If TotalSeconds is above zero, it writes hours, minutes and seconds into timerText and returns. Otherwise it runs the unlock: it sets GlobalVariables.lastUnlockedChapter and the "LastUnlockedChapter" key, raises MainScene.animateChapterUnlock and its persisted twin, deletes both timer keys, saves, clears the text, and asks MainScene to transition.

That design has a gap. Everything a caller might want to know is buried in Update's locals, and the unlock sequence is welded to the moment the clock runs out. A caller that wants to grey out a button while a chapter waits would have to repeat the key names and the tick parsing. So would a shop screen that wants to print the remaining time somewhere other than the one timerText. Ending the wait early, say after a rewarded action or from a test, would mean copying the unlock block. The comment there already notes that this block mirrors StoryManager.EndChapter, so a second copy would be a third version of the same rules to keep in step.

I want three read-only views and one action. IsWaiting reports whether "TimerChapter" exists. WaitingChapter returns that chapter, or 0 when nothing waits. Chapter numbers used as keys of totalTimesInSeconds start above the first chapter, so 0 is a safe "none". TimeLeft returns the span until unlock, clamped to TimeSpan.Zero when nothing waits or the moment has passed, so callers never see a negative span. SkipWait unlocks the waiting chapter at once and does nothing if no chapter waits.

The unlock sequence moves unchanged into a private Unlock method. Update calls it when time runs out, and SkipWait calls it on demand, so both paths set the same globals, the same keys and the same animation flags, and trigger the same MainScene transition. I keep the existing comment on that block, because it is still true of the method's body.

Update itself then reads through the new properties rather than its own copy of the parsing. Its condition changes form from timeLeft.TotalSeconds > 0 to timeLeft > TimeSpan.Zero. Both are true exactly when the span has positive ticks. Because TimeLeft clamps past moments to zero, the comparison fails at the same instant as before, and the unlock fires on the same frame. The text format string and the null check on timerText stay as they are. I considered leaving Update on its own raw subtraction and only layering properties on top. That would keep two readers of the same keys, which is the duplication I am trying to end.

I considered other shapes. A public Unlock that ignores whether anything waits would let a stray call overwrite lastUnlockedChapter with whatever GetInt returns for a missing key, which is 0, and so roll progress back. Guarding SkipWait with IsWaiting avoids that. I also considered storing the state in fields instead of preferences. That would change the stored format the timer relies on to survive a restart, so the keys stay exactly as AddTime writes them.

There are edge cases. SkipWait does not withdraw the notification that AddTime scheduled through NotificationsManager. The only call I know it offers sets one, so after a skip the player probably still gets the "chapter unlocked" notice later. That notice is true, just late, and I leave it for now. When SkipWait runs outside MainScene, the MainScene.Instance null check inside the unlock still protects the transition, and the persisted "MustAnimateChapterUnlock" flag still lets the main scene animate when it next loads. If TimeLeft is read while the unlock key is missing but the chapter key exists, long.Parse fails just as Update already does today. I keep that behaviour rather than quietly changing it.

Take an example. After AddTime(90, 3, text), TimeLeft right away is about 90 seconds, and Update writes "00:01:29" into the text, as now. IsWaiting is true and WaitingChapter is 3. If SkipWait is called then, lastUnlockedChapter becomes 3, both timer keys are deleted, the text is cleared, and IsWaiting turns false with TimeLeft at zero. Under the present code the same state only arises about 90 seconds later in Update. When no timer was ever set, TimeLeft is zero, WaitingChapter is 0, and SkipWait leaves lastUnlockedChapter untouched.

A test in the style of the end-of-chapter tests should finish a chapter whose successor has a wait in totalTimesInSeconds, such as chapter 3 with a long wait. It should assert that IsWaiting is true and WaitingChapter is 3, call SkipWait, and check that GlobalVariables.lastUnlockedChapter is 3 and IsWaiting is false. A second case should call SkipWait with nothing waiting and confirm the unlocked chapter does not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Waits before a chapter unlocks. The unlock time is kept in PlayerPrefs, so the timer survives a
-/// restart. Kept across scene loads with the other persistent objects.
+/// restart. Kept across scene loads with the other persistent objects. Other screens can ask what is
+/// waiting and how long remains, and can end the wait early with the same unlock as when time runs out.
 /// </summary>
 public class TimerTickChapters : MonoBehaviour
 {
@@ -33,6 +34,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether a chapter is waiting for its timer to run out.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return PlayerPrefs.HasKey("TimerChapter"); }
+    }
+
+    /// <summary>
+    /// The chapter that is waiting, or 0 when none is.
+    /// </summary>
+    public int WaitingChapter
+    {
+        get { return IsWaiting ? PlayerPrefs.GetInt("TimerChapter") : 0; }
+    }
+
+    /// <summary>
+    /// Time until the waiting chapter unlocks; zero when nothing waits or the time has passed.
+    /// </summary>
+    public TimeSpan TimeLeft
+    {
+        get
+        {
+            if (!IsWaiting)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = new DateTime(long.Parse(PlayerPrefs.GetString("TimerUnlockTime"))) - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+
     public void AddTime(int seconds, int chapter, Text timerText)
     {
         PlayerPrefs.SetInt("TimerChapter", chapter);
@@ -44,13 +78,13 @@
 
     void Update()
     {
-        if (!PlayerPrefs.HasKey("TimerChapter"))
+        if (!IsWaiting)
         {
             return;
         }
 
-        TimeSpan timeLeft = new DateTime(long.Parse(PlayerPrefs.GetString("TimerUnlockTime"))) - DateTime.UtcNow;
-        if (timeLeft.TotalSeconds > 0)
+        TimeSpan timeLeft = TimeLeft;
+        if (timeLeft > TimeSpan.Zero)
         {
             if (timerText != null)
             {
@@ -59,6 +93,24 @@
             return;
         }
 
+        Unlock();
+    }
+
+    /// <summary>
+    /// Unlocks the waiting chapter now, without waiting for the timer. Does nothing when no chapter waits.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+
+        Unlock();
+    }
+
+    private void Unlock()
+    {
         // The same unlock as StoryManager.EndChapter without a wait.
         GlobalVariables.lastUnlockedChapter = PlayerPrefs.GetInt("TimerChapter");
         PlayerPrefs.SetInt("LastUnlockedChapter", GlobalVariables.lastUnlockedChapter);
